Several battle tests check many unrelated rules in one run. The player test covers stats, movement and the cheats. The bot test covers points, contact, rewards, the boss and bot size. The spell test ends with the heal bottle, and the revive test ends with the restore window. The first failure hides every rule after it, and later checks start from whatever earlier ones left behind. Each of these areas should report separately and start from its own stage. Every present check must stay, a bot kill should also be shown not to count as a boss kill, and the shared battle steps must keep working for other tests.

The trouble is in how these tests are laid out, not in what they assert. An xUnit fact stops at its first failed assert, so a fact that walks through five rules reports on one of them at most when something breaks. PlayerTakesItsProfileMovesRegeneratesAndCheats, BotsAndTheBossFightAndPayTheirKiller, SpellButtonsPoisonAndPowerHitBotsAndTheBottleButtonHeals and RevivePanelRespawnsThePlayerAndTheRestoreWindowPaysDna all have that shape, and their names already admit it by listing what they cover.

The bot fact shows it best. It loads stage 2 at level 11, compares the bots' levels and spent points, moves one bot next to the player, kills that bot, strikes and kills the boss, then instantiates a stage-one bot to check its scale. If contact stops hurting the player, the assert on the player's health fails, and the reward, the boss and the size window are never looked at. A report that says only that bots and the boss fight and pay their killer does not tell me which of those broke.

The second cost is inherited state. The bot that gets killed has already spent half a second in contact. The boss is struck after a bot kill has paid out. The power attack lands on a bot that five seconds of poison have weakened, and the heal bottle is used with that bot still parked against the player. None of this is part of the rule being checked, but anyone reading a failure has to replay it.

I could keep the long facts and gather their failures at the end, but that only helps with the reporting; the leftovers would still carry over. A theory with a case per rule does not fit either, because the rules share a setup and not a shape. Separate facts that each load their own stage are the plain answer, and the present code already marks most of the seams with a blank line and a comment.

For the player I want the same starting point in every fact: level 5, the name Tester, three health, two speed and four force points, and 40 experience, all set before the stage loads. That goes into one private step, TesterOnStageOne, which also parks the bots. Repeating those assignments in four facts would invite them to drift apart, and the regeneration check sets health to 100, so it should keep the same maximum health it has now.

I deliberately leave movement, regeneration and the shielded blow in one fact. The regeneration assert expects exactly one CalcHpRegen step in a one-second window, and that window now opens after a second of movement. Opening it a second earlier probably works too, but it changes where the window sits against the regeneration timer, and I would rather not gamble a precise check on that. The shake cheat and the cheat menu do come apart, because the shake assert only says that the level is still 5.

The bots become four further facts next to the points check: contact, the reward for a bot, the boss, and the stage-one bot's size. Each loads stage 2 at level 11 and parks everyone first. The boss keeps both its blows in one fact, since the 1000-point blow that costs it 150 and the killing blow after it are one short story about the same object. There dna needs its own declaration, because the variable it reuses today belongs to the bot kill.

Separating the bot kill from the boss kill also opens a gap worth closing. Today IDBossesKilled is read only once, after both have died, and it must be 1. If a bot kill were counted as a boss kill and the boss's own kill were missed, the value would still be 1 and the test would pass. With the facts apart, I assert 0 after the bot and 1 after the boss, so that swap fails in both places. For a sound game the 0 already follows from today's assert, provided the boss counts once.

The power attack needs some care. At present it is cast a little over five seconds after the stage is ready, 0.2 s past a whole second, because of the step that follows the poison tap. On its own it would be cast right at the end of Stage, close to a whole second, where a regeneration tick probably falls and could give back part of the blow inside the 0.25 s contact window. So I step 0.2 s before casting, which keeps the cast at the same offset. The assert stays strict: the bot must lose more than the spell's percent of its maximum.

Both spell facts need the same hand-built button, so building it moves into Play beside the bottle button. It returns the ButtonSpell with its Button already wired to UseSpell, and the fact picks the spell: 0 for poison, 1 for the power attack. The order in which the components are added stays as it is, since the component may look at its object when it wakes. The acid skill points belong to the poison fact alone.

The revive fact is different, because the restore window is now used by a player who has already died once. The price of 100 may depend on that, which I would have to check, so I keep the revival as part of the setup rather than offer the window to a fresh player. A private Revive step kills the player, waits 3.2 s, taps buttonStart and waits half a second more. It lives in BattleTests and not in Play because it needs Tap, which the test class gets from GameTest.

Take a revived player who comes back at level 2. Today the assert on 3f fails and nothing is learned about the window. Laid out separately, the revive fact fails alone, while the purchase fact still sets freeDNA to 150 and health to 10, buys, and expects full health and 50 DNA. The refusal fact builds its own window, which is already showing, so it no longer has to switch the window back on after a purchase; it applies a 1-point hit, refuses, and expects an inactive player and a hidden window.

For the player, suppose movement covers only 90% of its speed in a second. The lower bound is 95%, so the range assert fails, and today that also silences the cheats. Afterwards the cheat menu fact still runs on its own and expects level 6 and one free point from a level 5 start. Stats and the name plate are reported separately too, since their fact ends before anything moves.

RulesTests calls Stage, ParkBots, Profile, Kill and RestoreWindow on Play, so I leave those signatures and their behaviour alone and only put SpellButton beside them. The old test names do go away, which matters to anyone who filters a run by them. The price is more stage loads, each with its simulated second, and I accept that for failures that name the broken rule. The note at the top of the file should say how these areas are laid out and why the tapping steps sit outside Play.

@@ -5,7 +5,9 @@
  * and their order matters: NewProfile sets the level before a scene loads, and Stage then steps
  * one second so the player has spawned. ParkBots or Park then freeze enemies so they stay out of
  * movement and health checks. Hand-built components go through EngineHost.Build, via Build or
- * GameTestBuild, which return the built object.
+ * GameTestBuild, which return the built object. The player, bot, spell and revive tests each load
+ * their own stage, so a broken rule fails under its own name and leaves nothing behind for the
+ * next. Steps that tap a button are methods of BattleTests, since Tap comes from GameTest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,11 +114,10 @@
 		Assert.True(manager.resurectPanel.activeSelf);
 	}
 
-	[Fact]
-	public void PlayerTakesItsProfileMovesRegeneratesAndCheats()
-	{
-		Play.NewProfile(5);
-		ProfileData profile = Play.Profile;
+	/// <summary>Stage 1 for the level 5 "Tester", with points in every stat and the bots parked.</summary>
+	static PlayerBacteria TesterOnStageOne()
+	{
+		ProfileData profile = Play.NewProfile(5);
 		profile.nameUser = "Tester";
 		// The points are set before the stage loads, so the spawned player builds its stats from
 		// them.
@@ -126,6 +127,13 @@
 		profile.experience = 40;
 		PlayerBacteria player = Play.Stage(1, 5);
 		Play.ParkBots();
+		return player;
+	}
+
+	[Fact]
+	public void PlayerTakesItsStatsAndNamePlateFromTheProfile()
+	{
+		PlayerBacteria player = TesterOnStageOne();
 		StatCalculator stats = StatCalculator.Instance;
 		// The asserts tie the stat ids to the points: 1 is health with healthPoints, 0 is speed
 		// with speedPoints, and 2 is damage with forcePoints.
@@ -139,7 +147,13 @@
 		Assert.Same(player.transform, bar.GetComponent<FollowCam>().target);
 		Assert.Equal("Tester", bar.transform.Find("nameText").GetComponent<Text>().text);
 		Assert.Equal("5", bar.transform.Find("level/levelText").GetComponent<Text>().text);
-
+	}
+
+	[Fact]
+	public void PlayerMovesAtItsSpeedRegeneratesAndTakesAShieldedBlow()
+	{
+		PlayerBacteria player = TesterOnStageOne();
+		StatCalculator stats = StatCalculator.Instance;
 		Vector3 from = player.transform.position;
 		player.GetComponent<PlatformerCharacter2D>().Move(1f, 0f);
 		EngineHost.Step(1f);
@@ -157,22 +171,33 @@
 		player.myShield.Apply(30f, Object.FindObjectOfType<BotBacteria>().gameObject);
 		// A 30-point blow through the shield takes exactly 30 from health.
 		Assert.Equal(health - 30f, player.myHealth.GetValue(), 3);
-
-		// The shake cheat is off in the balance config; the cheat menu still levels up.
+	}
+
+	[Fact]
+	public void ShakingTheDeviceDoesNotLevelThePlayerUp()
+	{
+		PlayerBacteria player = TesterOnStageOne();
+		// The shake cheat is off in the balance config.
 		EngineServices.Acceleration = new Vector3(3f, 3f, 0f);
 		EngineHost.Step(1.5f);
 		EngineServices.Acceleration = Vector3.zero;
 		Assert.Equal(5f, player.myLevel.GetValue());
+	}
+
+	[Fact]
+	public void CheatMenuLevelsThePlayerUpAndGrantsAFreePoint()
+	{
+		PlayerBacteria player = TesterOnStageOne();
 		new GameObject("Cheats").AddComponent<CheatsController>().LevelUp();
 		Assert.Equal(6f, player.myLevel.GetValue());
 		// LevelUp raises the level from 5 to 6 and grants exactly one free point.
-		Assert.Equal(1, profile.freePoints);
-	}
-
-	[Fact]
-	public void BotsAndTheBossFightAndPayTheirKiller()
-	{
-		PlayerBacteria player = Play.Stage(2, 11);
+		Assert.Equal(1, Play.Profile.freePoints);
+	}
+
+	[Fact]
+	public void StageTwoBotsSpendTheirPointsOnTheirStats()
+	{
+		Play.Stage(2, 11);
 		Play.ParkBots();
 		BotBcteriaStage2[] bots = Object.FindObjectsOfType<BotBcteriaStage2>();
 		Assert.Equal(new float[] { 11, 12, 13, 14, 15, 16 }, bots.Select(b => b.myLevel.GetValue()).OrderBy(l => l));
@@ -184,14 +209,27 @@
 			Assert.InRange(points, 0.9f * (b.myLevel.GetValue() - 1) - 0.01f, b.myLevel.GetValue() - 1 + 0.01f);
 			Assert.Equal(StatCalculator.Instance.CalcStatByIdByLevel(1, b.myLevel.GetValue(), b.myConstitutionStat.GetValue()), b.myHealth.maxValue);
 		}
-
+	}
+
+	[Fact]
+	public void ContactHurtsBothThePlayerAndTheBot()
+	{
+		PlayerBacteria player = Play.Stage(2, 11);
+		Play.ParkBots();
 		// Contact: each shield deals a fifth of its damage stat to the other five times a second.
-		BotBcteriaStage2 bot = bots[0];
+		BotBcteriaStage2 bot = Object.FindObjectOfType<BotBcteriaStage2>();
 		Play.Park(bot.gameObject, player.transform.position + new Vector3(0.8f, 0f, 0f));
 		EngineHost.Step(0.5f);
 		Assert.True(player.myHealth.GetValue() < player.myHealth.maxValue);
 		Assert.True(bot.myHealth.GetValue() < bot.myHealth.maxValue);
-
+	}
+
+	[Fact]
+	public void KillingABotPaysExperienceAndDnaAndCountsTheKill()
+	{
+		PlayerBacteria player = Play.Stage(2, 11);
+		Play.ParkBots();
+		BotBcteriaStage2 bot = Object.FindObjectOfType<BotBcteriaStage2>();
 		// The name, level and counters are read before the kill, since the bot object is gone
 		// afterwards.
 		string botName = bot.myName.GetName();
@@ -209,19 +247,33 @@
 		Assert.Equal(dna + StatCalculator.Instance.GetRewardDNAByKill(11, level), Play.Profile.freeDNA);
 		Assert.Equal(1, PlayerPrefs.GetInt(SettingStruct.IDEnemiesKilled));
 		Assert.Equal(1, KillManager.Instance.GetKillCount("Player", botName));
-
+		// A bot is not a boss: the boss counter stays untouched.
+		Assert.Equal(0, PlayerPrefs.GetInt(SettingStruct.IDBossesKilled));
+	}
+
+	[Fact]
+	public void BossShrugsOffMostOfABlowAndPaysDnaWhenKilled()
+	{
+		PlayerBacteria player = Play.Stage(2, 11);
+		Play.ParkBots();
 		BossOne boss = Object.FindObjectOfType<BossOne>();
 		float health = boss.myHealth.GetValue();
 		player.myWeapon.Apply(1000f, player.gameObject, boss.gameObject);
 		// A 1000-point blow takes only 150 from the boss.
 		Assert.Equal(health - 150f, boss.myHealth.GetValue(), 3);
-		dna = Play.Profile.freeDNA;
+		int dna = Play.Profile.freeDNA;
 		player.myWeapon.Apply(100000f, player.gameObject, boss.gameObject);
 		EngineHost.Frame();
 		Assert.True(boss == null);
 		Assert.Equal(dna + StatCalculator.Instance.GetRewardDNAByKillBoss(), Play.Profile.freeDNA);
 		Assert.Equal(1, PlayerPrefs.GetInt(SettingStruct.IDBossesKilled));
-
+	}
+
+	[Fact]
+	public void StageOneBotKeepsItsSmallestSizeOnStageTwo()
+	{
+		Play.Stage(2, 11);
+		Play.ParkBots();
 		// A stage-one bot below stage 2's size window keeps its smallest size.
 		Random.InitState(1);
 		BotBacteria small = Object.Instantiate(Prefabs.Bot(1, Prefabs.UIBar())).GetComponent<BotBacteria>();
@@ -257,7 +309,7 @@
 	}
 
 	[Fact]
-	public void SpellButtonsPoisonAndPowerHitBotsAndTheBottleButtonHeals()
+	public void PoisonSpellEatsTheBotsHealthForFiveSeconds()
 	{
 		// The acid skill points are set before the stage loads.
 		Play.NewProfile(15).acidSkillPoints = 5;
@@ -265,14 +317,10 @@
 		Play.ParkBots();
 		BotBcteriaStage2 bot = Object.FindObjectOfType<BotBcteriaStage2>();
 		Play.Park(bot.gameObject, new Vector3(2.5f, 0f, 0f));
-		// The spell button is built by hand: choosedSpell 0 selects the poison, and the Button
-		// calls UseSpell on tap.
-		ButtonSpell spell = Build(() => new GameObject("ButtonPoison").AddComponent<ButtonSpell>());
+		// choosedSpell 0 selects the poison.
+		ButtonSpell spell = Play.SpellButton();
 		spell.choosedSpell = 0;
-		Button button = spell.gameObject.AddComponent<Button>();
-		button.onClick.AddListener(spell.UseSpell);
-
-		Tap(button);
+		Tap(spell.GetComponent<Button>());
 		EngineHost.Step(0.2f);
 		Assert.True(CooldownManagerInGame.Instance.GetCooldownById("0").CheckCooldown());
 		AcidTimed acid = bot.GetComponentInChildren<AcidTimed>();
@@ -284,10 +332,23 @@
 		// slack; the acid child is gone once its 5 s end.
 		Assert.True(bot.myHealth.GetValue() < bot.myHealth.maxValue * 0.93f);
 		Assert.Null(bot.GetComponentInChildren<AcidTimed>());
-
-		// The power attack: the next blow takes a share of the victim's maximum health.
+	}
+
+	[Fact]
+	public void PowerSpellPrimesOneBlowForAShareOfMaximumHealth()
+	{
+		PlayerBacteria player = Play.Stage(2, 15);
+		Play.ParkBots();
+		BotBcteriaStage2 bot = Object.FindObjectOfType<BotBcteriaStage2>();
+		Play.Park(bot.gameObject, new Vector3(2.5f, 0f, 0f));
+		// Health regenerates once a second; casting 0.2 s past the whole second keeps a tick from
+		// giving back part of the blow during the short contact below.
+		EngineHost.Step(0.2f);
+		// The power attack, choosedSpell 1: the next blow takes a share of the victim's maximum
+		// health.
+		ButtonSpell spell = Play.SpellButton();
 		spell.choosedSpell = 1;
-		Tap(button);
+		Tap(spell.GetComponent<Button>());
 		EngineHost.Frame();
 		Assert.True(player.aoeDamage.activeSelf);
 		Assert.True(CooldownManagerInGame.Instance.GetCooldownById("1").CheckCooldown());
@@ -299,7 +360,13 @@
 		// switches off once it is spent.
 		Assert.True(bot.myHealth.GetValue() < health - StatCalculator.Instance.GetSpellById(1).percent / 100f * bot.myHealth.maxValue);
 		Assert.False(player.aoeDamage.activeSelf);
-
+	}
+
+	[Fact]
+	public void HealBottleFillsHealthAndSpendsTheBottle()
+	{
+		PlayerBacteria player = Play.Stage(2, 15);
+		Play.ParkBots();
 		ButtonHealthGain heal = Play.BottleButton<ButtonHealthGain>("3");
 		Play.Profile.healthGain = 1;
 		player.myHealth.SetValue(50f);
@@ -312,27 +379,40 @@
 		Assert.Equal("+1", heal.counterLabel.text);
 	}
 
-	[Fact]
-	public void RevivePanelRespawnsThePlayerAndTheRestoreWindowPaysDna()
-	{
-		PlayerBacteria player = Play.Stage(1, 3);
+	/// <summary>Kills the player, taps start on the revive panel and returns the player that spawns.</summary>
+	PlayerBacteria Revive(PlayerBacteria player, GameObject killer)
+	{
 		StageOneManager manager = Object.FindObjectOfType<StageOneManager>();
-		GameObject bot = Object.FindObjectOfType<BotBacteria>().gameObject;
-		Play.Kill(player, bot);
+		Play.Kill(player, killer);
 		// At 3.2 s the panel is up, since it appears between 2.9 and 3.1 s after a death.
 		EngineHost.Step(3.2f);
 		Button start = manager.resurectPanel.transform.Find("buttonStart").GetComponent<Button>();
 		Assert.True(start.gameObject.activeInHierarchy);
 		Tap(start);
 		EngineHost.Step(0.5f);
+		PlayerBacteria revived = Game.Instance.player;
+		Assert.NotNull(revived);
+		return revived;
+	}
+
+	[Fact]
+	public void RevivePanelRespawnsThePlayerAtItsLevel()
+	{
+		PlayerBacteria player = Play.Stage(1, 3);
+		StageOneManager manager = Object.FindObjectOfType<StageOneManager>();
+		PlayerBacteria revived = Revive(player, Object.FindObjectOfType<BotBacteria>().gameObject);
 		Assert.False(manager.resurectPanel.activeSelf);
 		Assert.True(manager.joystick.activeSelf);
-		PlayerBacteria revived = Game.Instance.player;
-		Assert.NotNull(revived);
 		// A new player object spawns, and it keeps the profile's level 3.
 		Assert.NotSame(player, revived);
 		Assert.Equal(3f, revived.myLevel.GetValue());
-
+	}
+
+	[Fact]
+	public void RestoreWindowSellsFullHealthForDna()
+	{
+		PlayerBacteria player = Play.Stage(1, 3);
+		PlayerBacteria revived = Revive(player, Object.FindObjectOfType<BotBacteria>().gameObject);
 		RestoreHpWindowController window = Play.RestoreWindow(out GameObject shop);
 		Play.Profile.freeDNA = 150;
 		revived.myHealth.SetValue(10f);
@@ -343,8 +423,15 @@
 		Assert.Equal(50, Play.Profile.freeDNA);
 		Assert.False(window.gameObject.activeSelf);
 		Assert.False(shop.activeSelf);
-
-		window.gameObject.SetActive(true);
+	}
+
+	[Fact]
+	public void RefusingTheRestoreWindowLeavesThePlayerInactive()
+	{
+		PlayerBacteria player = Play.Stage(1, 3);
+		GameObject bot = Object.FindObjectOfType<BotBacteria>().gameObject;
+		PlayerBacteria revived = Revive(player, bot);
+		RestoreHpWindowController window = Play.RestoreWindow(out _);
 		revived.myShield.Apply(1f, bot);
 		window.RejectResurect();
 		// Refusing after a hit leaves the player inactive and hides the window.
@@ -473,6 +560,14 @@
 		player.myShield.Apply(1000000f, killer);
 	}
 
+	/// <summary>A spell button of the battle HUD that casts on tap; the test picks its choosedSpell.</summary>
+	public static ButtonSpell SpellButton()
+	{
+		ButtonSpell spell = GameTestBuild(() => new GameObject("ButtonSpell").AddComponent<ButtonSpell>());
+		spell.gameObject.AddComponent<Button>().onClick.AddListener(spell.UseSpell);
+		return spell;
+	}
+
 	/// <summary>A bottle button of the battle HUD (id "3" heal, "4" force, "5" speed) with its store panel.</summary>
 	public static T BottleButton<T>(string bottleId) where T : MonoBehaviour
 	{
